One mistyped argument ends the whole player session. `wait 2s`, `drag 40`, or `swipe` with a direction that does not exist all stop the program with an unhandled exception, and the rest of the script never runs. `hold` has the same trouble with correct input: an object whose name is three words ending in a number cannot be held, because the name is taken for a screen point. Such names should work. A command with unreadable arguments should say on stdout what form it expects and be skipped, as already happens for an unknown object name. Input that is read correctly today must keep its meaning.

The command loop already treats some mistakes as ordinary events. A `tap` on a missing object prints "no active object" and goes on, and `pick` and `type` likewise print a line when they cannot do what was asked. Arguments that have to be converted get no such care. `Number` is a bare `float.Parse`, `swipe` uses `Enum.Parse`, and `drag` indexes `words[1]` and `words[2]` without looking at how many words there are. Each of these throws, and nothing around the calls in these cases catches it, so one typo costs the whole session.

The `hold` case is worse, because there the input can be perfectly good. The guard picks the X Y SECONDS form when there are four words and the last one parses as a float. It does not look at the two words in between. Take `hold Big Button 2`: the words are `hold`, `Big`, `Button` and `2`, the guard accepts because `2` is a number, and then `Number("Big")` throws a `FormatException`. The plain `hold` case just below, which passes `rest` as a name, is never reached.

The cure for `hold` is to let the guard ask the full question: are all three arguments numbers? If the first or second is not, the guard is false and the switch falls to the name form on its own. With the new lines `hold Big Button 2` calls `EngineHost.Hold` with "Big Button 2", while `hold 100 200 1.5` still calls `HoldAt` with 100, 200 and 1.5. A name made of exactly three numbers stays ambiguous and is still read as a point, which is what the documented form says.

For the others I considered one try/catch around the switch, since it would be shorter. I reject it because it would also swallow exceptions thrown by the game code that `RunSeconds`, `Drag` or `Swipe` probably run, and a real fault in the game would then look like a typing mistake. It would not mend `hold` either, as the name would still never be tried. Checking the arguments before calling the engine keeps the two kinds of failure apart.

So `Number` becomes `TryNumber`, which answers whether the text is a number. One detail matters here: `float.Parse` with only a culture also allows thousands separators, so `wait 1,000` means a thousand seconds today. I pass `NumberStyles.Float | NumberStyles.AllowThousands` to keep that. The seconds in the `hold` guard are parsed with `NumberStyles.Float` alone, and I leave that as it is, so that nothing which counts as a name today because of its last word turns into a point.

For `drag` the word count has to be checked first. `drag 40` has two words and now fails with an `IndexOutOfRangeException` at `words[2]`; with the check it prints "expected drag DX DY [NAME], got: drag 40" and moves on. `drag 40 left` takes the same path through the failed parse. A valid drag still builds the optional name from the fourth word onwards and still reports a missing object as before. `wait 2s` prints "expected wait SECONDS, got: wait 2s", and so does a bare `wait` with its own text.

For `swipe`, `Enum.TryParse` with the ignore-case flag accepts the same texts as the present `Enum.Parse`, including numeric values, so I do not narrow anything there. Because the valid words are not spelled out in the command list at the top, a wrong direction also prints the names of the enum on a second line. They come from the enum itself, so the list cannot go stale.

One consequence deserves to be stated openly. A script with a malformed argument now dies with a failing exit status; afterwards it runs to its end and the program returns 0, just as it does after a `tap` on an object that is not there. Anyone who relies on the crash to notice a broken script has to look at the output instead. I think that is right for a tool that is also typed into by hand, and the comment at the top should say so.

A test should feed a script with `wait 2s`, `drag 40`, `drag 40 left` and `swipe nowhere`, followed by `show`, and check that each prints its expected form and that `show` still produces output. A second should hold an object with a name like "Big Button 2" and check that it receives the hold, next to a `hold 100 200 1.5` that still goes to the point.

@@ -1,6 +1,8 @@
 // The Unity player's part, and no more: loads the first scene (or the one that --scene names), runs frames,
 // and reads the device's input and screen as commands from stdin or --script FILE:
 //   tap NAME, hold NAME, hold X Y SECONDS, press BUTTON, drag DX DY [NAME], swipe DIRECTION, type TEXT, pick [ID...], wait SECONDS, show, scene NAME, quit
+// A command whose arguments do not fit its form is reported on stdout and skipped; the commands after it
+// still run, and the exit status stays 0.
 using System;
 using System.IO;
 using System.Globalization;
@@ -38,8 +40,11 @@
 				case "tap":
 					if (!EngineHost.Tap(rest)) Console.WriteLine("no active object " + rest);
 					break;
-				case "hold" when words.Length == 4 && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-					EngineHost.HoldAt(Number(words[1]), Number(words[2]), seconds);
+				// Three numbers are a point and a time; anything else is a name, which may have spaces and end in a number.
+				case "hold" when words.Length == 4
+					&& TryNumber(words[1], out float x) && TryNumber(words[2], out float y)
+					&& float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+					EngineHost.HoldAt(x, y, seconds);
 					break;
 				case "hold":
 					GameObject held = EngineHost.Hold(rest);
@@ -48,12 +53,23 @@
 					else foreach (TBLongPress t in held.GetComponents<TBLongPress>()) t.RaiseLongPress(0, EngineHost.ScreenPoint(held));
 					break;
 				case "swipe":
-					EngineHost.Swipe((FingerGestures.SwipeDirection)Enum.Parse(typeof(FingerGestures.SwipeDirection), rest, true));
+					if (!Enum.TryParse(rest, true, out FingerGestures.SwipeDirection direction))
+					{
+						BadArguments("swipe DIRECTION", line);
+						Console.WriteLine("directions: " + string.Join(", ", Enum.GetNames(typeof(FingerGestures.SwipeDirection))));
+						break;
+					}
+					EngineHost.Swipe(direction);
 					break;
 				case "press": EngineHost.Press(rest); break;
 				case "drag":
+					if (words.Length < 3 || !TryNumber(words[1], out float dx) || !TryNumber(words[2], out float dy))
+					{
+						BadArguments("drag DX DY [NAME]", line);
+						break;
+					}
 					string on = words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null;
-					if (!EngineHost.Drag(Number(words[1]), Number(words[2]), on)) Console.WriteLine("no active object " + on);
+					if (!EngineHost.Drag(dx, dy, on)) Console.WriteLine("no active object " + on);
 					break;
 				case "type":
 					if (!EngineHost.Type(rest)) Console.WriteLine("no text input has the focus");
@@ -61,7 +77,14 @@
 				case "pick":
 					if (!EngineHost.Pick(words[1..])) Console.WriteLine("no friend picker is open, or not a friend: " + rest);
 					break;
-				case "wait": EngineHost.RunSeconds(Number(rest)); break;
+				case "wait":
+					if (!TryNumber(rest, out float pause))
+					{
+						BadArguments("wait SECONDS", line);
+						break;
+					}
+					EngineHost.RunSeconds(pause);
+					break;
 				case "scene":
 					Application.LoadLevel(rest);
 					EngineHost.Frame();
@@ -74,5 +97,15 @@
 		return 0;
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	// Reads what float.Parse reads, thousands separators included, but answers false instead of throwing.
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	// Tells the form that the command wants and the line that came instead.
+	static void BadArguments(string form, string line)
+	{
+		Console.WriteLine("expected " + form + ", got: " + line.Trim());
+	}
 }
